The arcade map test only ever saves Map3 as the last map, so it checks the "never the same map twice" rule for one case out of five, and its pattern is written around that one case. It also says that side covers next to each other never repeat, but only checks the left side. I want the test to start arcade once after each of the five maps, always proving that the new map differs from the saved one. I also want the no-repeat rule checked on both sides. This matters because each map has its own letters, and a builder bug on one map or one side would go unnoticed today.

The first arcade test starts the game, stores "Map3" in DataManager.LastMapFileName and presses the arcade button. It then reads back the map the game chose and requires it to match "^Map[1245]$". That pattern is the rule "any map but the last one", hand-expanded for the single last map the test uses. After that the test reads the chosen map's text and compares letter counts with tagged objects. At the end it orders the LeftCover objects by y and asserts that no two neighbours have the same name.

The first gap is that the different-map rule is pinned for one input only. If the picker mishandled a last map of Map1 or Map5, the edges of the range, nothing would fail, because those cases never run. The pattern also hides the rule itself. A reader has to notice that 3 is missing to see what is being tested. The letter-count checks suffer as well. With the seed fixed at 1 and the last map fixed at Map3, the same map is built on every run, so the count comparisons only ever cover that one map's file. The Map1 special case for centre covers may never run at all.

The second gap is the cover check. Its comment says that side covers next to each other never repeat, and both LeftCover and RightCover exist, since the count check above adds them together. Yet only the left names are collected and zipped. A builder that repeated right covers would pass.

For the first gap I turn the test into an xUnit theory with one InlineData row per map, Map1 to Map5, and give the method a string parameter for the last map. The method keeps its name, so the test still shows up as before, now with five cases. Xunit is already imported, so Theory and InlineData need no new using. Each case calls Game.Start() first, as the fact did, so every row starts fresh with the same seed. That keeps the rows independent of each other and of their order.

The pattern becomes "^Map[1-5]$" together with Assert.NotEqual(last, map). Splitting it into two checks states the rule directly and works the same for every row. For the old input nothing loosens. With last = "Map3", the old pattern accepts exactly Map1, Map2, Map4 and Map5. The new pair accepts any of Map1 to Map5 except Map3, which is the same set. With last = "Map1", which the present lines never try, the new check fails if the game builds Map1 again, and it fails if it reports a name outside the five.

I considered writing a separate fact for each map, or a loop inside one fact that calls Game.Start five times. Five facts would copy the whole body of counts and checks five times. A loop would stop at the first failing map and hide which ones fail. A theory reports each last map on its own and keeps one body. The comment next to the assignment has to change too, because it explains why 3 is missing from the pattern, and after the change nothing is missing.

A knock-on effect is that the body after the selection now runs against whatever map each row produces. The path still comes from the chosen name. The Map1 condition for centre covers still keys on the chosen map, not on the saved one, so it stays correct whichever row builds Map1. The head position check, new Vector3(-6, -20, 0), is now asserted for several maps. The present comments give no sign that the start cell differs between maps, but that still has to be checked against the map files. If one map starts elsewhere, that row fails loudly, which is the point of widening the test.

For the second gap I pull the "Border objects with this prefix, ordered by y, names only" query into a small static helper next to Count. It is the same Where, OrderBy, Select and ToArray chain that the test already uses, so it calls nothing new. The test then loops over "LeftCover" and "RightCover" and applies the same Skip(1).Zip check to each. A helper is better than copying the chain, because the two sides must be ordered the same way for the neighbour check to mean anything. The Zip comment stays with the check it explains. The comment above now says that the rule holds on both sides.

As an example, suppose the builder placed right covers named RightCover1, RightCover1, RightCover2 going up. Today the test passes, because only left names are read. With the change, the pair (RightCover1, RightCover1) reaches Assert.NotEqual and the row fails. If a side has zero or one cover, Skip(1).Zip yields no pairs and Assert.All passes, which is right because there are no neighbours to compare.

There are a few edge cases. InlineData strings must match the names the game writes to LastMapFileName exactly, which the existing "Map3" and the pattern suggest is the "MapN" form. The header comment of the file says every test starts fresh with the seed fixed, so it should also say that the map comparison now runs once per possible last map. Otherwise a reader would expect one map per run. I leave the other tests alone. They choose their map through Game.Play and do not depend on which one is built.

In the end the suite should pin down that every possible last map leads to a different valid map. It should also pin down that the letter-count checks hold for each map reached this way, and that neither side has two identical covers next to each other. No existing check is dropped. The one pattern that is rewritten still rejects exactly what it rejected before for Map3.

@@ -1,7 +1,8 @@
 /*
  * Tests arcade mode from the menu through map building, camera following, pick-ups and death. Each
  * test starts fresh through Game, with random state seeded to 1. The map file's letters are
- * counted and compared with the tagged objects that the map builder placed. Timed waits then
+ * counted and compared with the tagged objects that the map builder placed, once for every map
+ * that can have been saved as the last one. Timed waits then
  * advance the game so that the head meets the placed objects.
  */
 using System.IO;
@@ -18,16 +19,30 @@
   static int Count(string tag, string name) =>
     GameObject.FindGameObjectsWithTag(tag).Count(g => g.name.StartsWith(name));
 
-  [Fact]
-  public void ArcadeBuildsAnotherMapThanTheLastWithTheHeadOnItsP()
+  /// <summary>
+  /// Names of the Border objects whose name begins with the prefix, ordered from the lowest to the
+  /// highest y, so that neighbours in the array are neighbours on the map.
+  /// </summary>
+  static string[] NamesByHeight(string prefix) =>
+    GameObject.FindGameObjectsWithTag("Border").Where(g => g.name.StartsWith(prefix))
+      .OrderBy(g => g.transform.position.y).Select(g => g.name).ToArray();
+
+  [Theory]
+  [InlineData("Map1")]
+  [InlineData("Map2")]
+  [InlineData("Map3")]
+  [InlineData("Map4")]
+  [InlineData("Map5")]
+  public void ArcadeBuildsAnotherMapThanTheLastWithTheHeadOnItsP(string last)
   {
     Game.Start();
-    // Saving Map3 as the last map makes the next arcade start pick a different one, which is why
-    // the pattern below leaves out 3.
-    DataManager.LastMapFileName = "Map3";
+    // Saving any of the five maps as the last map makes the next arcade start pick a different
+    // one, so the chosen map must be one of the five and not the saved one.
+    DataManager.LastMapFileName = last;
     Assert.Contains("scene 2", Game.Do("PlayArcadeGame", "PlayAndUnlockBTN"));
     string map = DataManager.LastMapFileName;
-    Assert.Matches("^Map[1245]$", map);
+    Assert.Matches("^Map[1-5]$", map);
+    Assert.NotEqual(last, map);
     // The map text is read from the Resources folder under the working directory, the same file
     // the game loaded.
     string text = File.ReadAllText(Path.Combine("Resources", map + ".txt"));
@@ -39,12 +54,14 @@
     Assert.Equal(map == "Map1" ? 0 : text.Count(c => c == 'C'), Count("Border", "CentreCover"));
     Assert.Equal(text.Count(c => c == 'F'), Count("Food", "Food"));
     Assert.Equal(text.Count(c => c == 'S'), Count("Magnet", "") + Count("Timer", "") + Count("Diamond", ""));
-    // Side covers next to each other never repeat.
-    string[] left = GameObject.FindGameObjectsWithTag("Border").Where(g => g.name.StartsWith("LeftCover"))
-      .OrderBy(g => g.transform.position.y).Select(g => g.name).ToArray();
-    // Zip pairs each cover name with the name just below it in y order, so each neighbouring pair
-    // must differ.
-    Assert.All(left.Skip(1).Zip(left), pair => Assert.NotEqual(pair.First, pair.Second));
+    // Side covers next to each other never repeat, on the left side and on the right side alike.
+    foreach (string side in new[] { "LeftCover", "RightCover" })
+    {
+      string[] covers = NamesByHeight(side);
+      // Zip pairs each cover name with the name just below it in y order, so each neighbouring
+      // pair must differ.
+      Assert.All(covers.Skip(1).Zip(covers), pair => Assert.NotEqual(pair.First, pair.Second));
+    }
   }
 
   [Fact]
